The code that measures vial and seed models and draws their icons repeats itself. The rule for which mesh parts count as visible is written out once for sizing the held vial and again for the icon. The arithmetic that grows a box around a mesh's eight corners is likewise written twice, for the held vial and for the bare seed. A correction to one copy can easily miss the other, leaving an icon that disagrees with the model in hand. Each rule should exist once, with held size, seed placement, icons and error messages exactly as they are now.

Two pieces of logic are spelled out twice here. The first decides whether a mesh part is visible: its renderer must be enabled, every object from it up to but excluding the model's root must be active itself, and it must have a shared mesh. The held-vial sizing does this, and so does the icon drawing. The second turns a mesh's bounds into eight transformed corners and grows a box around them. The held-vial sizing does that too, and the native seed placement repeats it.

The copies agree today, so nothing is visibly broken. The risk lies in the next change. The held size and the icon should describe the same set of parts, yet only the sizing copy says in a comment that the walk stops before the root. Someone adjusting that walk in one place has no hint that a second one exists. The corner expression is worse to maintain, being a long line of bit tests where a wrong mask would look almost right.

For visibility I choose an iterator, `VisibleMeshes`, that takes the root and yields each qualifying renderer with its mesh. A plain predicate on the renderer would also work, but both users need the mesh straight afterwards, so they would still repeat the lookup and the null test. Yielding the pair lets each loop body start with the part it really wants. The file already uses tuples for its vial key, probably, and in any case the pair needs no new type or import.

For the corners I choose `EncapsulateCorners`, which receives the box so far, the mesh's local bounds and a matrix, and returns the grown box. The matrix has to be a parameter, because that is the only real difference between the two users. The held vial maps from the renderer through world space into the vial, while the seed rebuilds a matrix from the copy's local position, rotation and scale. Keeping the box nullable preserves the present way of starting: the first point creates a zero-size box, and a null result still means that no geometry was found.

Take a mesh with centre (0, 0.1, 0), extents (0.02, 0.1, 0.02) and an identity matrix. Under the present lines, index 0 gives the point (-0.02, 0, -0.02), which starts the box, and index 5 gives (0.02, 0, 0.02) because bits 0 and 2 are set. After all eight the box has centre (0, 0.1, 0) and size (0.04, 0.2, 0.04). The new lines evaluate the same expression in the same index order, so the held vial is scaled from the same height of 0.2, and the seed path gets the same centre for the same input.

For visibility, take an enabled renderer whose immediate parent is inactive and sits below the root. The present loops reach that parent, set `visible` to false and skip the part, and the iterator does not yield it either. If instead only the root itself is inactive, the walk ends before testing it, so the part is still measured and still drawn. That second case matters, since a model can be measured before it is switched on, and I keep the stop condition exactly as it stands, including the null check on the parent.

An iterator runs lazily, so I need to be sure that the loop bodies cannot disturb it. `GetComponentsInChildren` is called once when enumeration begins and its result is then walked, just as the present `foreach` does. The sizing body only computes a box and moves the vial after the loop ends. The icon body creates copies under a separate temporary root, so they do not join the sequence. Enumeration also stays inside the icon's `try`, which means an exception there still passes through the same cleanup.

I leave the seed path's choice of parts alone. It only borrows the corner arithmetic, and moving it onto the visibility rule could change which pieces of a seed are copied. I also leave the creation of the copied objects in both places. Those blocks look alike, but the seed takes the renderer's lossy scale directly while the icon works relative to the model, and folding them together would widen the work beyond the two rules that are truly identical.

Nothing changes for the rest of the program. Other parts call `Icon` with a stored item's transform and `ReplaceSeed` with an anchor and a seed id, and both keep their names and parameters. The two new helpers are private. The error for a vial with no visible handheld geometry still fires on a null box, and a model whose parts are all hidden still produces exactly that null.

A test should pin down the corner helper with a translated and rotated matrix, and with two meshes in sequence, so that the second grows the first box instead of restarting it. For visibility it should cover a disabled renderer, an inactive object between part and root, an inactive root, and a renderer with no mesh. These need a running engine, so a practical check is probably to compare a held vial, a prepared seed and their icons in the game before and after.

@@ -182,26 +182,8 @@
 		private static void NormalizeHeldVial(Transform vial)
 		{
 			Bounds? bounds = null;
-			foreach (var renderer in vial.GetComponentsInChildren<MeshRenderer>(true))
-			{
-				if (!renderer.enabled) continue;
-				bool visible = true;
-				// A renderer only counts if every object from it up to, but not including, the
-				// vial is active itself.
-				for (Transform tf = renderer.transform; tf != vial && tf != null; tf = tf.parent) if (!tf.gameObject.activeSelf) { visible = false; break; }
-				if (!visible) continue;
-				var mesh = renderer.GetComponent<MeshFilter>()?.sharedMesh;
-				if (mesh == null) continue;
-				var matrix = vial.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
-				for (int i = 0; i < 8; i++)
-				{
-					// Bits 0, 1 and 2 of i choose the minus or plus extent on x, y and z, so the
-					// loop covers all eight box corners.
-					var point = matrix.MultiplyPoint3x4(mesh.bounds.center + Vector3.Scale(mesh.bounds.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1)));
-					// The first point starts a zero-size box, and each later point grows it.
-					var grown = bounds ?? new Bounds(point, Vector3.zero); grown.Encapsulate(point); bounds = grown;
-				}
-			}
+			foreach (var (renderer, mesh) in VisibleMeshes(vial))
+				bounds = EncapsulateCorners(bounds, mesh.bounds, vial.worldToLocalMatrix * renderer.transform.localToWorldMatrix);
 			if (bounds == null) throw new InvalidOperationException(ModText.T("Custom vial has no visible handheld geometry."));
 			float scale = ReGenePresentationRules.HeldScale(bounds.Value.size.y);
 			vial.localScale = Vector3.one * scale;
@@ -281,18 +263,47 @@
 				copy.transform.localScale = renderer.transform.lossyScale;
 				copy.AddComponent<MeshFilter>().sharedMesh = mesh;
 				copy.AddComponent<MeshRenderer>().sharedMaterials = renderer.sharedMaterials;
-				var extents = mesh.bounds.extents;
 				// The matrix is rebuilt from the copy's local transform so its corners land in the
 				// new root's space.
 				var matrix = Matrix4x4.TRS(copy.transform.localPosition, copy.transform.localRotation, copy.transform.localScale);
-				for (int index = 0; index < 8; index++)
-				{
-					var point = matrix.MultiplyPoint3x4(mesh.bounds.center + Vector3.Scale(extents, new Vector3((index & 1) == 0 ? -1 : 1, (index & 2) == 0 ? -1 : 1, (index & 4) == 0 ? -1 : 1)));
-					var grown = bounds ?? new Bounds(point, Vector3.zero); grown.Encapsulate(point); bounds = grown;
-				}
+				bounds = EncapsulateCorners(bounds, mesh.bounds, matrix);
 			}
 			if (bounds == null) throw new InvalidOperationException(ModText.T("Supplier seed has no native mesh parts: ") + seedId);
 			root.transform.localPosition = -bounds.Value.center;
+		}
+
+		/// <summary>
+		/// Yields each enabled renderer under the root that has a mesh and is not hidden by an
+		/// inactive object. The root's own active state is ignored.
+		/// </summary>
+		private static IEnumerable<(MeshRenderer, Mesh)> VisibleMeshes(Transform root)
+		{
+			foreach (var renderer in root.GetComponentsInChildren<MeshRenderer>(true))
+			{
+				if (!renderer.enabled) continue;
+				bool visible = true;
+				// A renderer only counts if every object from it up to, but not including, the
+				// root is active itself.
+				for (Transform tf = renderer.transform; tf != root && tf != null; tf = tf.parent) if (!tf.gameObject.activeSelf) { visible = false; break; }
+				var mesh = renderer.GetComponent<MeshFilter>()?.sharedMesh;
+				if (visible && mesh != null) yield return (renderer, mesh);
+			}
+		}
+
+		/// <summary>
+		/// Returns bounds grown to hold the eight corners of box after matrix is applied to them.
+		/// </summary>
+		private static Bounds? EncapsulateCorners(Bounds? bounds, Bounds box, Matrix4x4 matrix)
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				// Bits 0, 1 and 2 of i choose the minus or plus extent on x, y and z, so the
+				// loop covers all eight box corners.
+				var point = matrix.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1)));
+				// The first point starts a zero-size box, and each later point grows it.
+				var grown = bounds ?? new Bounds(point, Vector3.zero); grown.Encapsulate(point); bounds = grown;
+			}
+			return bounds;
 		}
 
 		/// <summary>
@@ -322,13 +333,8 @@
 			var root = new GameObject("ReGene_Icon"); root.transform.SetParent(GeneticsItems.Root, false);
 			try
 			{
-				foreach (var renderer in model.GetComponentsInChildren<MeshRenderer>(true))
+				foreach (var (renderer, mesh) in VisibleMeshes(model))
 				{
-					if (!renderer.enabled) continue;
-					bool visible = true;
-					for (Transform tf = renderer.transform; tf != model && tf != null; tf = tf.parent) if (!tf.gameObject.activeSelf) { visible = false; break; }
-					var mesh = renderer.GetComponent<MeshFilter>()?.sharedMesh;
-					if (!visible || mesh == null) continue;
 					var copy = new GameObject(renderer.name); copy.transform.SetParent(root.transform, false);
 					copy.transform.localPosition = model.InverseTransformPoint(renderer.transform.position);
 					copy.transform.localRotation = Quaternion.Inverse(model.rotation) * renderer.transform.rotation;
